Once a cell in the attribute dialog has been changed, the user has no way to back out. Escape is the only key the form handles, and all it does is close the window, so a mistyped value has to be put right by hand from memory.

Let Ctrl+R drop the unsaved edits on the selected tree node and show its stored values again, for a single model as well as for a class node with its merged values. A value still being typed should go too. Nothing should be reported as changed, the dialog should stay open, Escape should keep working as it does, and code that owns the dialog should be able to trigger the same thing.

The key handler of the form knows one key. If the character equals Escape it calls this.Close(), and every other character falls through with no effect. The public method next to the other spot I want to touch, DoChange, only closes the active cell editor. Neither of them gives the user a way to say that an edit was a mistake, so the old value has to be remembered and typed back in.

That matters because an edit does not stay inside the dialog. The command that owns it subscribes to RecordChanged, and it also checks Changed before handing RecordEdit to UpdateAtt. So a real discard has to do two things: put the stored values back into the record that RecordEdit exposes, and clear Changed. Refreshing the grid alone would leave the owner believing that there is something to write.

I considered giving Escape this meaning, since many dialogs treat it as cancel. Here it closes the form, and people who use it that way would suddenly lose edits or find the window still open. A separate key keeps that branch exactly as it is. Ctrl+R reaches a KeyPress handler as control character 18, so it fits as a second branch beside the Escape test and needs no new event wiring. I mark the key as handled so that it does not travel on to the control that has focus. The work itself goes into a public DiscardChanges, so that the owning code can call it as well, and the comment above the key handler has to mention the second key.

For the stored values I prefer rebuilding the record over keeping a snapshot. A snapshot would have to be taken wherever a record is loaded, and missing one place would bring back values from another node. Instead, GetNodeRecord derives the record from the focused node. With a parent, the node is a model, and FindMode and FindRecord supply its record. FindRecord should return a clone, which is worth confirming, because otherwise later typing would alter the stored copy. Without a parent, the node is a class, and the records of its children are narrowed through GetAllSameRecord, which nulls every field that differs.

Take a model with Name "a" and Height 3 where the user changes Height to 5. At present, pressing Ctrl+R does nothing and Height stays 5. With the new branch Height shows 3 again and Changed is false. Take a class node with two models, Name "a" and Height 3 against Name "b" and Height 3. The merged view is a null Name and Height 3. After Height is changed to 5, Ctrl+R brings back the null Name and Height 3, not the values of either model alone.

The order inside DiscardChanges is deliberate. It calls DoChange first, because a cell may still be open with half-typed text. Closing it probably posts that text and sets Changed through the value-changed handler, so testing Changed before that point could miss the edit, and the text would survive. Only afterwards do I look at Changed, replace the record, hand it to the editor and reset the flag.

If nothing has changed, no node is focused or no record can be found, the method stops after closing the cell and leaves ObjRecord and Changed alone. I would rather keep the edit than show an empty record when the lookup fails. The discard reaches back only to the stored records, so an edit that has already been written into them is not undone.

A test should pin down both node kinds with the values above, a discard while a cell editor is still open, and a discard with no edit pending. In each case RecordChanged must not fire during the discard, and Changed must be false afterwards. Two further checks are that an edit made after a discard sets Changed again, and that Escape still closes the form.

@@ -258,6 +258,30 @@
         {
             fieldValueEditor.CloseEditor();
         }
+
+        /// <summary>
+        /// Throws away the pending edits of the focused node and shows its stored values again;
+        /// RecordChanged is not raised.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The cell editor is closed before Changed is read, so that a value still being typed
+            // is discarded as well.
+            DoChange();
+            if (!Changed || treeList1.FocusedNode == null)
+            {
+                return;
+            }
+            Record rcd = GetNodeRecord(treeList1.FocusedNode);
+            if (rcd == null)
+            {
+                return;
+            }
+            ObjRecord = rcd;
+            fieldValueEditor.CurrentRecord = ObjRecord;
+            fieldValueEditor.Invalidate();
+            Changed = false;
+        }
        #endregion
 
         #region 事件
@@ -380,7 +404,7 @@
             }
         }
         /// <summary>
-        /// 按Esc关闭窗体
+        /// 按Esc关闭窗体，按Ctrl+R放弃当前节点未提交的修改
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -392,6 +416,12 @@
             if (e.KeyChar == (int)System.Windows.Forms.Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyChar == (char)18)
+            {
+                // Ctrl+R arrives as control character 18.
+                DiscardChanges();
+                e.Handled = true;
             }
         }
         #endregion
@@ -518,6 +548,31 @@
                 }
                 rcdSrc.SetValue(i, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the stored record of a tree node: the model's own record for a model node, the
+        /// values shared by all children for a class node; null when no model is found.
+        /// </summary>
+        private Record GetNodeRecord(TreeListNode node)
+        {
+            if (node.ParentNode != null)
+            {
+                ModelInfo mode = FindMode(node.ParentNode.GetValue(0) as string, (uint)(node.GetValue(0)));
+                return mode == null ? null : FindRecord(mode);
+            }
+            Record rcd = null;
+            foreach (TreeListNode son in node.Nodes)
+            {
+                Record tem = GetNodeRecord(son);
+                if (rcd == null)
+                {
+                    rcd = tem;
+                    continue;
+                }
+                GetAllSameRecord(ref rcd, tem);
+            }
+            return rcd;
         }
         #endregion
 
